The keep-alive polling period only reacts to good news. If the server goes silent in the middle of a download, or the same file or command keeps failing, the client carries on polling every 100 ms for as long as the trouble lasts. After a long server-supplied idle period, an outage is instead rechecked far too rarely.

Failed cycles, including those that end in an exception, and repeatedly failing downloads should be retried at growing intervals. These start from the configured period and stop growing at two minutes, unless the configured period is longer. Healthy downloads and idle polling must keep their present pace.

The polling period is currently a side effect of parsing a reply. One branch sets SleepingTime to DOWNLOADING_KEEPALIVE_PERIOD when a file or command arrives, and the other sets it to the idle period, converted from seconds. The failure path does neither. When the attempts run out, the loop sets currentStatus to NotResponding and leaves the period alone, and the catch block only reports the exception. Whatever pace was in force when things went wrong therefore stays in force.

That is worst during a download. Suppose the configured period is 30 seconds and the server stops answering between two chunks. The thread's sleep is 100 ms at that moment. Each cycle uses up its attempts with the waits between them, marks the server as not responding, sleeps 100 ms and begins again. With the new lines the first failed cycle is followed by 30000 ms, the second by 60000 ms, and the third and all later ones by 120000 ms.

The opposite case is quieter but also wrong. If the server last asked for an idle period of 3600 seconds and then disappears, the next look is an hour away, and so is each one after it. That figure was a request from a server in good health and says nothing sensible about an outage. Starting the retry intervals from the configured period instead of the server's makes the client notice the return much sooner, which matters because stored transactions probably wait for that moment to be sent.

The third case is a server that answers while the download itself keeps failing. The download branch picks the fast pace before it looks at IsCommandError or IsFileError, so a file that can never be processed is refused and probably offered again ten times a second. I want a few fast retries, because a single bad chunk is ordinary, and growing intervals after that. With a 30 second configuration, three consecutive errors are each followed by 100 ms, the fourth by 30000 ms and the fifth by 60000 ms. One good chunk clears the count and the fast pace is back.

The smallest remedy would be to assign the configured period next to the NotResponding assignment. It would cure the 100 ms loop in an outage, but not the failing file or the exception path, and it would add one more place that writes to the thread directly. The underlying awkwardness is that the period is written wherever somebody remembers to write it. I prefer that a cycle records which pace it calls for and that the period is worked out and applied once, when the cycle ends.

So each cycle starts by assuming the idle pace. A download reply changes that to the downloading pace, and a failed cycle changes it to the back-off pace. A finally block then turns the pace into milliseconds and hands it to the thread. Because the idle pace is the starting assumption, a reply that reaches neither of the two parsing branches falls back to the last idle period and cannot inherit the 100 ms. Such a reply leaves the status at Responding, so the executor already treats the download as over and the slower pace agrees with it.

The idle rules themselves stay as they are. A server value of zero still means the configured period, read afresh, and any other value is still raised to at least five seconds. A server value of 2 gives 5000 ms today and gives 5000 ms afterwards. The result now goes into a field, because a later reply without a period needs something to return to.

For the growth I choose plain doubling with a ceiling of 120 seconds. A higher ceiling would spare the network a little more but would delay the reconnection, and two minutes seems a fair limit for a client that holds back data. The ceiling must never make the client poll faster than its administrator asked, so a configured period of 600 seconds stays at 600000 ms for every failure. At the other end, the first step has the same five second floor as the idle period. Without it a configured value of zero would double to zero and turn an outage into a busy loop.

Exceptions need the same treatment. If parsing throws on every reply during a download, the present code reports the error and polls again 100 ms later. Counting such a cycle as failed is enough. This also covers an exception thrown by the batch send after a good reply, so that cycle backs off from the configured period too. I accept this, since whatever has just thrown deserves no quick retry.

One cycle must not count twice. The attempts can run out and a later step, such as setting the connection indicator, can then throw. The helper that registers a failure therefore increments the counter only if the cycle is not already backing off. The counter is cleared at the end of the try block and not as soon as the server answers. Clearing it on the answer would pin a permanently failing parse to the first step and the intervals would never grow.

Start needs a little care as well. It already loads the configured period, and on a running thread it assigns that period directly. It now also sets the idle and configured periods and clears both counters, so someone who calls Start again after repairing the network does not sit through an old two minute interval once the next cycle is done. Start can run while a cycle is in progress on the polling thread, so the two periods are volatile. A lost reset of a counter in that race costs at most some longer intervals, which does not justify a lock.

Applying the period at the end of every cycle makes an overlap with Stop a little more likely to matter, because Stop probably runs on another thread and clears the thread reference. I copy the reference into a local before testing and using it. Callers see no difference in the interface: the transaction client constructs this object with its batch object and calls Start and Stop without arguments, and that remains enough.

The feedback for the next request must come out exactly as it does now. When a command was received, the first argument is true and the error flag is the command's. Otherwise the branch condition guarantees a file, so the first argument is false and the flag is the file's. Working out that flag once lets the counter and the feedback share it, and the rule that a command wins when both flags are set is kept.

Tests should pin the sequence of sleeping times. With 30 seconds configured, failed cycles should give 30000, 60000, 120000 and 120000 ms, and a normal idle reply should then restore its own period. A healthy download should stay at 100 ms throughout, three failing chunks should still get 100 ms and the fourth 30000 ms. I would add a configured period of 600 seconds, one of zero, and a cycle that both exhausts its attempts and throws, which must advance only one step. What remains to be checked is that the thread class reads SleepingTime after the cycle's work returns; it probably does, as the present code already relies on changing it from inside a cycle.

@@ -5,7 +5,9 @@
  * statics shared with the other GalnoVoHttpGet subclasses. Each cycle goes from KeepAliveExecutor
  * through DoHttpGetRequest and ParseHttpResponse. The parse result moves the status between
  * Responding, Downloading, Recovering and NotResponding, can start a batch send, and can hand
- * accumulated KeepAliveParser data to ZTTransactionsManager.
+ * accumulated KeepAliveParser data to ZTTransactionsManager. While it runs, a cycle only records
+ * the polling pace it calls for; the matching period is handed to the thread once, when the cycle
+ * ends. Failed cycles and downloads that keep failing are retried at growing intervals.
  */
 using System;
 using System.Threading;
@@ -27,14 +29,38 @@
 	{
         /// <summary>
         /// While a file or command is being downloaded, the thread sleeps this many milliseconds
-        /// between polls. This value is assigned directly and is not multiplied by 1000.
+        /// between polls, unless the download keeps failing. This value is used directly and is
+        /// not multiplied by 1000.
         /// </summary>
         private const int DOWNLOADING_KEEPALIVE_PERIOD = 100;
         /// <summary>
-        /// Lower bound, in seconds, for a server-supplied idle period. A server value of 2 becomes
-        /// 5, so the thread sleeps 5000 ms.
+        /// Lower bound, in seconds, for a server-supplied idle period and for the first back-off
+        /// interval. A server value of 2 becomes 5, so the thread sleeps 5000 ms.
         /// </summary>
         private const int MINUMUM_IDLE_KEEPALIVE_PERIOD = 5;
+        /// <summary>
+        /// Number of consecutive download errors that are still followed by a fast poll. The next
+        /// error is the first one that makes the thread back off.
+        /// </summary>
+        private const int MAX_FAST_DOWNLOAD_RETRIES = 3;
+        /// <summary>
+        /// Upper bound, in seconds, for the growing back-off intervals. A longer configured period
+        /// takes precedence, so backing off never polls faster than configured.
+        /// </summary>
+        private const int MAX_BACKOFF_KEEPALIVE_PERIOD = 120;
+
+        /// <summary>
+        /// Pace that a polling cycle calls for. GetPollingPeriod turns it into milliseconds.
+        /// </summary>
+        private enum PollingPace
+        {
+            /// <summary>Nothing special is going on; the idle period applies.</summary>
+            Idle,
+            /// <summary>A file or command was received and more may follow.</summary>
+            Downloading,
+            /// <summary>The cycle got no answer or ended in an exception.</summary>
+            BackOff
+        }
 
 		private ZTThread thrGalnoVoKeepAlive;
 		private GalnoVoBatch _batchOperation;
@@ -44,6 +70,28 @@
 		/// until one does.
 		/// </summary>
 		private string addCommandTags = string.Empty;
+		/// <summary>
+		/// Pace called for by the current cycle. Every cycle starts as Idle.
+		/// </summary>
+		private PollingPace pace = PollingPace.Idle;
+		/// <summary>
+		/// Period from the configuration, in milliseconds, as loaded by the last Start. The
+		/// back-off intervals grow from it.
+		/// </summary>
+		private volatile int configuredPeriod;
+		/// <summary>
+		/// Idle period in force, in milliseconds. It holds the configured period until the server
+		/// supplies another one.
+		/// </summary>
+		private volatile int idlePeriod;
+		/// <summary>
+		/// Consecutive cycles that got no answer or ended in an exception.
+		/// </summary>
+		private int failedCycles;
+		/// <summary>
+		/// Consecutive files or commands that were received with an error.
+		/// </summary>
+		private int failedDownloads;
 
 		public GalnoVoKeepAlive(GalnoVoBatch batchOperation)
 		{
@@ -58,6 +106,10 @@
             // The configured period is in seconds. This local timeout shadows the inherited field,
             // so the field keeps its value.
             int timeout = Configuration.GetValueAsInt(SectionDef.GalnoVo, ParamDef.KeepAliveBlocksPeriod) * 1000;
+            configuredPeriod = timeout;
+            idlePeriod = timeout;
+            failedCycles = 0;
+            failedDownloads = 0;
 			if (thrGalnoVoKeepAlive == null)
 			{
 				//Creates and starts a new thread
@@ -70,7 +122,8 @@
 			}
 			else
 			{
-				// A second Start on a running thread only reloads the mode and period.
+				// A second Start on a running thread only reloads the mode and period and forgets
+				// earlier failures.
 				thrGalnoVoKeepAlive.SleepingTime = timeout;
 			}
 		}
@@ -92,6 +145,9 @@
 		{
             try
             {
+                // Starting from Idle keeps a cycle from inheriting the fast pace of an earlier one.
+                pace = PollingPace.Idle;
+
                 string urlcommand = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.KeepAliveMessage);
                 // The keep-alive template gets no transaction data, only the current time.
                 Command = DataFormatter.FormatGalnoVoData(urlcommand, string.Empty, string.Empty, DateTime.Now);
@@ -113,7 +169,10 @@
                     Thread.Sleep(attemptsWaitMilliseconds);
                     // If we've made all attemps, change GalnoVo status using the first way to know GalnoVo status.
                     if (counter == attempts)
+                    {
                         currentStatus = Status.NotResponding;
+                        RegisterFailedCycle();
+                    }
                 }
 
                 // A successful request sets Responding, so this branch runs only when the server
@@ -141,10 +200,22 @@
                 {
                     GarriRexConnectionStatus.SetNewStatus(currentStatus == Status.Responding ? ConnectionStatus.Online : ConnectionStatus.Offline);
                 }
+
+                // Cleared only here, at the end of a good cycle. Clearing it as soon as the server
+                // answers would keep a reply that always fails to parse at the first interval.
+                if (pace != PollingPace.BackOff)
+                {
+                    failedCycles = 0;
+                }
             }
             catch(Exception ex)
             {
+                RegisterFailedCycle();
                 ExceptionManager.ManageClassException(ex, "Error processing GalnoVo KeepAlive block");
+            }
+            finally
+            {
+                ApplyPollingPeriod();
             }
 		}
 
@@ -165,17 +236,15 @@
                 if (keepAliveParser.FileReceived || keepAliveParser.CommandReceived)
                 {
                     currentStatus = Status.Downloading;
-                    // Switches to fast polling so the next chunk is fetched about 100 ms later.
-                    thrGalnoVoKeepAlive.SleepingTime = DOWNLOADING_KEEPALIVE_PERIOD;
-                    // If both flags are set, only the command result is reported.
-                    if (keepAliveParser.CommandReceived)
-                    {
-                        AddFeedbackToNextRequest(true, keepAliveParser.IsCommandError);
-                    }
-                    else if (keepAliveParser.FileReceived)
-                    {
-                        AddFeedbackToNextRequest(false, keepAliveParser.IsFileError);
-                    }
+                    // Asks for fast polling so the next chunk is fetched about 100 ms later, unless
+                    // too many errors in a row have been counted.
+                    pace = PollingPace.Downloading;
+                    // If both flags are set, only the command result is counted and reported.
+                    bool isDownloadError = keepAliveParser.CommandReceived
+                        ? keepAliveParser.IsCommandError
+                        : keepAliveParser.IsFileError;
+                    failedDownloads = isDownloadError ? failedDownloads + 1 : 0;
+                    AddFeedbackToNextRequest(keepAliveParser.CommandReceived, isDownloadError);
                     
                     if (keepAliveParser.Recover)
                     {
@@ -192,18 +261,9 @@
                 else
                 {
                     currentStatus = Status.Responding;
-                    // The server period is in seconds. Zero falls back to the configured period;
-                    // any other value is raised to at least MINUMUM_IDLE_KEEPALIVE_PERIOD.
-                    int periodToUse = keepAliveParser.KeepAlivePeriod;
-                    if (periodToUse == 0)
-                    {
-                        periodToUse = Configuration.GetValueAsInt(SectionDef.GalnoVo, ParamDef.KeepAliveBlocksPeriod);
-                    }
-                    else
-                    {
-                        periodToUse = Math.Max(periodToUse, MINUMUM_IDLE_KEEPALIVE_PERIOD);
-                    }
-                    thrGalnoVoKeepAlive.SleepingTime = periodToUse * 1000;
+                    failedDownloads = 0;
+                    // The cycle is already at the Idle pace, so only the period has to be stored.
+                    idlePeriod = GetIdlePeriod(keepAliveParser.KeepAlivePeriod);
                 }
             }
 
@@ -228,6 +288,82 @@
         }
 
         /// <summary>
+        /// Marks the current cycle as failed. A cycle that gets no answer and then also throws is
+        /// counted once.
+        /// </summary>
+        private void RegisterFailedCycle()
+        {
+            if (pace != PollingPace.BackOff)
+            {
+                pace = PollingPace.BackOff;
+                failedCycles++;
+            }
+        }
+
+        /// <summary>
+        /// Hands the period that matches the pace of the finished cycle to the thread.
+        /// </summary>
+        private void ApplyPollingPeriod()
+        {
+            // Stop can clear the field while a cycle is still running.
+            ZTThread pollingThread = thrGalnoVoKeepAlive;
+            if (pollingThread != null)
+            {
+                pollingThread.SleepingTime = GetPollingPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time to sleep before the next cycle, in milliseconds.
+        /// </summary>
+        private int GetPollingPeriod()
+        {
+            switch (pace)
+            {
+                case PollingPace.Downloading:
+                    if (failedDownloads <= MAX_FAST_DOWNLOAD_RETRIES)
+                    {
+                        return DOWNLOADING_KEEPALIVE_PERIOD;
+                    }
+                    return GetBackOffPeriod(failedDownloads - MAX_FAST_DOWNLOAD_RETRIES);
+                case PollingPace.BackOff:
+                    return GetBackOffPeriod(failedCycles);
+                default:
+                    return idlePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval after the given number of consecutive failures, in milliseconds.
+        /// It doubles with each failure: a configured period of 30 seconds gives 30000, 60000 and
+        /// then always 120000.
+        /// </summary>
+        private int GetBackOffPeriod(int failures)
+        {
+            int period = Math.Max(configuredPeriod, MINUMUM_IDLE_KEEPALIVE_PERIOD * 1000);
+            int longestPeriod = Math.Max(period, MAX_BACKOFF_KEEPALIVE_PERIOD * 1000);
+            for (int failure = 1; failure < failures && period < longestPeriod; failure++)
+            {
+                period *= 2;
+            }
+            return Math.Min(period, longestPeriod);
+        }
+
+        /// <summary>
+        /// Converts the server period, in seconds, to the idle period in milliseconds. Zero falls
+        /// back to the configured period; any other value is raised to at least
+        /// MINUMUM_IDLE_KEEPALIVE_PERIOD.
+        /// </summary>
+        private int GetIdlePeriod(int serverPeriod)
+        {
+            if (serverPeriod == 0)
+            {
+                return Configuration.GetValueAsInt(SectionDef.GalnoVo, ParamDef.KeepAliveBlocksPeriod) * 1000;
+            }
+            return Math.Max(serverPeriod, MINUMUM_IDLE_KEEPALIVE_PERIOD) * 1000;
+        }
+
+        /// <summary>
         /// Builds "&amp;cmd=" or "&amp;file=" followed by "ok" or "error". For example, a failed
         /// file gives "&amp;file=error".
         /// </summary>
